The filter criterion dialog treats the value the same way whatever operation is chosen. With IS NULL or IS NOT NULL the value can still be filled in, and a leftover constant and its quotes flag go back to the caller with an operation that compares with nothing. A list of constants is accepted under == or >, which compare with one value.

Make the value follow the operation. Null tests should take and return no value and no quotes. Lists should be entered only where the operation can use them, a mismatched list should not get past OK, and the dialog should say why. Operations it does not know must keep working as now.

The dialog knows two things that belong together, the operation and the value, and almost never compares them. The only link I find is in OKButtonProcessing: when the value is a source field and none is selected, the two strings "IS NULL" and "IS NOT NULL" excuse the missing field. Everything else about the value is decided by the radio buttons alone.

The first consequence is in the results. FilterValue switches on FilterType and never looks at the operation. Take a criterion with the constant 5 and the quotes box checked, and change its operation to IS NULL. Today FilterValue still returns "5" and AddQuotesWhileExporting returns true, because the type is Constant and the box is checked. The filter dock reads both properties next to FilterOperation, so it receives a value that the operation cannot use.

The second consequence is the list of constants. valueType_CheckedChanged enables btnMultiple whenever rbConstant is checked, so a list can be entered under ">=" as easily as under IN. Suppose the list is "a" and "b" and the operation is "==". The check for a missing compared field does not apply to a constant, so the dialog closes with OK and hands out a multiple value beside an operation that compares with one. What an export makes of that pair has to be checked elsewhere, but nothing here suggests it is meant.

I want one place that says what an operation can be compared with, and everything else should ask it. Four answers are enough: nothing, one value, a value or a list, and unknown. The null tests and the list operations each get a short array. An operation that is in FILTER_OPERATIONS but in neither short array compares with a single value. That keeps the strings out of the individual checks, where the current condition has them written inline.

The unknown answer matters more than it looks. BindData deliberately keeps a stored operation that the list does not have, and I cannot tell whether such an operation takes a list. So it gets the treatment it has today: every control follows the radio buttons and a list passes. The same answer covers an empty operation, which is probably what SelectExpressionPostProcessDialog has, since it overrides BindData and reuses this layout for something else.

That subclass also shapes how I enable the controls. It may disable or hide a radio button for its own purposes, so the shared radio handler must not start writing to the radio buttons' Enabled property. I set those only when the selected operation changes, and leave the value controls to the routine that the radio handler already needs. The hint likewise gets its own small method, so a text change touches only the label and not the enabled state of anything.

For null tests I return an empty string at the top of FilterValue and false from AddQuotesWhileExporting. An empty value is not new to callers: a null test on a source field with nothing selected already yields string.Empty. I prefer this to clearing the controls when the operation changes, because somebody who selects IS NULL by accident and goes back to "==" then finds the constant still there. The value is dropped only when the result is read.

With the same input as before, constant 5 with quotes under IS NULL, the new lines return an empty string and false. FilterType itself I leave as it is, since it still tells which kind of value was chosen and a reopened criterion needs some kind to show. A saved null test that carries an old value loses that value once it is opened and confirmed, which is what the task wants.

For a list under the wrong operation I see two cases. "==" and "!=" have an obvious list counterpart, IN and NOT IN, so on OK the dialog asks whether to use it. A yes selects the counterpart and lets the dialog close; a no leaves it open. For ">" or LIKE there is no counterpart, so a warning explains the conflict and the dialog stays open. Switching silently would be shorter, but it would change the criterion's rule without the user agreeing to it.

In the example with "a" and "b" under "==", OK now brings up that question, and after a yes FilterOperation reads IN while FilterValue still gives the same multiple value. The check has to run after the one for the compared field and before DialogResult is set, so that a refusal leaves nothing half done. IN with one typed constant is left alone, because a single value is a perfectly good operand for it.

Disabling btnMultiple under single-value operations would puzzle anyone used to entering the list first and picking IN afterwards. That is why a short hint goes below the value group: it says that the operation compares with one value and that IN or NOT IN takes a list. For a null test it says that no value is stored, and for a list already held under the wrong operation it names both ways out. The label is hidden when there is nothing to say, so it cannot cover anything a derived form may place there.

The order of events needs care. In BindData the type is set before SetSelectedFilterValue, and the list is only known after that call, so the hint has to be refreshed at the end. Typing into textConstant drops the list, so the hint is refreshed there too. BindData also passes true for needSelect today; under a null test that would try to select a disabled control, so the argument now depends on whether the operation takes a value.

The grid is the remaining way around the disabled controls. Its double-click handler checks only for the header row and then writes the field name by value type, and code can write to a disabled control. Without a second check, a double-click under IS NULL would quietly change a value that the user cannot reach. It now returns early in that case, while other operations keep their present behaviour.

A test should pin the pairs rather than the layout. A constant with quotes under both null tests must give an empty value and no quotes, and returning to "==" must bring the constant back. A list under IN and NOT IN must pass without a question, under "==" and "!=" it must offer the matching counterpart, and under ">" it must be refused. A stored operation outside the known list, with a list as its value, must come back unchanged. The derived dialog deserves a quick manual look, to confirm that no hint appears and its radio buttons stay as it sets them.

@@ -32,9 +32,23 @@
     public class SelectFilterTypeDialog : Form
     {
         /// <summary>
-        /// Order matters: BindData falls back to element 0 ("==") when the row has no operation. IS
-        /// NULL and IS NOT NULL are the operations OKButtonProcessing lets through without a
-        /// compared field.
+        /// What an operation can be compared with. Unknown stands for an operation that is not in
+        /// FILTER_OPERATIONS, or for none selected; nothing is restricted then.
+        /// </summary>
+        private enum OperandKind { None, SingleValue, ValueOrList, Unknown }
+
+        /// <summary>
+        /// Operations that test the source field alone and are compared with nothing.
+        /// </summary>
+        private static readonly string[] NULL_TEST_OPERATIONS = { "IS NULL", "IS NOT NULL" };
+        /// <summary>
+        /// Operations that take a list of constants. Order matters: element 0 is offered in place
+        /// of "==" and element 1 in place of "!=".
+        /// </summary>
+        private static readonly string[] LIST_OPERATIONS = { "IN", "NOT IN" };
+        /// <summary>
+        /// Order matters: BindData falls back to element 0 ("==") when the row has no operation.
+        /// An operation that is in neither of the two lists above is compared with a single value.
         /// </summary>
         private static readonly string[] FILTER_OPERATIONS = { "==", "!=", ">", ">=", "<", "<=", "LIKE", "NOT LIKE", "IN", "NOT IN", "IS NULL", "IS NOT NULL" };
         /// <summary>
@@ -63,6 +77,7 @@
         private ComboBox comboFilterExpressionType;
         private ComboBox comboFilterOperation;
         private Label sourceFieldsLabel;
+        private Label valueHintLabel;
         private DataGridViewTextBoxColumn IDColumn;
         private DataGridViewTextBoxColumn VisibleIDColumn;
         private DataGridViewTextBoxColumn SourceFieldNameColumn;
@@ -162,17 +177,23 @@
 
         /// <summary>
         /// A source field as its embraced name ([Field Name]), a constant as typed or a list of
-        /// constants in the multiple-value form, an expression as typed.
+        /// constants in the multiple-value form, an expression as typed. Empty when the operation
+        /// is compared with nothing.
         /// </summary>
         public string FilterValue
         {
             get
             {
+                // The controls keep what they hold, so choosing a comparing operation again brings
+                // the value back.
+                if (this.CurrentOperandKind == OperandKind.None)
+                    return string.Empty;
+
                 switch (this.FilterType)
                 {
                     case PositionDataFilterMappingType.InputColumn:
                         // With no field selected this returns an empty string, which
-                        // OKButtonProcessing accepts only with IS NULL or IS NOT NULL.
+                        // OKButtonProcessing does not let through.
                         return this.comboColumnData.SelectedItem == null ? string.Empty : StringHelper.EmbraceColumnName((string)this.comboColumnData.SelectedItem);
                     case PositionDataFilterMappingType.Constant:
                         // A list, when present, wins over textConstant, which then holds only the
@@ -191,8 +212,13 @@
         /// </summary>
         public bool AddQuotesWhileExporting
         {
-            // A box left checked under another value type is ignored here.
-            get { return this.FilterType == PositionDataFilterMappingType.Constant && this.checkAddQuotes.Checked; }
+            // A box left checked under another value type, or under an operation that is compared
+            // with nothing, is ignored here.
+            get
+            {
+                return this.FilterType == PositionDataFilterMappingType.Constant && this.checkAddQuotes.Checked
+                    && this.CurrentOperandKind != OperandKind.None;
+            }
         }
 
         #endregion
@@ -215,9 +241,15 @@
             // The compared field is required only for a source field value and an operation that
             // compares. For example, "IS NULL" with no field passes.
             if (this.FilterType == PositionDataFilterMappingType.InputColumn && this.comboColumnData.SelectedItem == null
-                && this.FilterOperation != "IS NULL" && this.FilterOperation != "IS NOT NULL")
+                && this.CurrentOperandKind != OperandKind.None)
             {
                 MessageBox.Show("Choose the source field to compare with.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // May change the operation, so it runs last, just before the dialog closes.
+            if (!ResolveMisplacedList())
+            {
                 return;
             }
 
@@ -256,7 +288,10 @@
             // Must precede SetSelectedFilterValue, which picks its control by FilterType. A row
             // with no type opens as a source field value.
             this.FilterType = this.filterItem.IsFilterTypeIDNull() ? PositionDataFilterMappingType.InputColumn : (PositionDataFilterMappingType)(int)this.filterItem.FilterTypeID;
-            SetSelectedFilterValue(this.filterItem.IsFilterValueNull() ? string.Empty : this.filterItem.FilterValue, true);
+            // Under a null test the value controls are disabled, so none of them is selected.
+            SetSelectedFilterValue(this.filterItem.IsFilterValueNull() ? string.Empty : this.filterItem.FilterValue, this.CurrentOperandKind != OperandKind.None);
+            // Whether the constant is a list is known only now.
+            UpdateValueHint();
         }
 
         /// <summary>
@@ -345,13 +380,111 @@
             else if (this.rbExpression.Checked)
                 this.filterType = PositionDataFilterMappingType.Expression;
 
+            UpdateValueControls();
+        }
+
+        /// <summary>
+        /// The radio buttons are enabled here only, so a subclass that never selects an operation
+        /// keeps them as it sets them.
+        /// </summary>
+        private void comboFilterOperation_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            bool takesValue = this.CurrentOperandKind != OperandKind.None;
+            this.rbColumnData.Enabled = takesValue;
+            this.rbConstant.Enabled = takesValue;
+            this.rbExpression.Enabled = takesValue;
+            UpdateValueControls();
+        }
+
+        /// <summary>
+        /// Enables the controls that fit both the chosen value type and the operation.
+        /// </summary>
+        private void UpdateValueControls()
+        {
+            OperandKind operandKind = this.CurrentOperandKind;
+            bool takesValue = operandKind != OperandKind.None;
+
             // Only the chosen kind's controls are enabled; the list button and the quotes box
-            // belong to constants.
-            this.comboColumnData.Enabled = this.rbColumnData.Checked;
-            this.textConstant.Enabled = this.rbConstant.Checked;
-            this.btnMultiple.Enabled = this.rbConstant.Checked;
-            this.checkAddQuotes.Enabled = this.rbConstant.Checked;
-            this.textExpression.Enabled = this.rbExpression.Checked;
+            // belong to constants, and the list button also needs an operation that takes a list.
+            this.comboColumnData.Enabled = takesValue && this.rbColumnData.Checked;
+            this.textConstant.Enabled = takesValue && this.rbConstant.Checked;
+            this.btnMultiple.Enabled = takesValue && operandKind != OperandKind.SingleValue && this.rbConstant.Checked;
+            this.checkAddQuotes.Enabled = takesValue && this.rbConstant.Checked;
+            this.textExpression.Enabled = takesValue && this.rbExpression.Checked;
+
+            UpdateValueHint();
+        }
+
+        /// <summary>
+        /// Tells why the operation restricts the value; hidden while there is nothing to tell.
+        /// </summary>
+        private void UpdateValueHint()
+        {
+            string hint = string.Empty;
+            if (this.CurrentOperandKind == OperandKind.None)
+                hint = this.FilterOperation + " tests the source field alone, so no value is kept with the criterion.";
+            else if (this.HasMisplacedList)
+                hint = this.FilterOperation + " compares with one value. Choose IN or NOT IN to keep the list, or type one constant to replace it.";
+            else if (this.CurrentOperandKind == OperandKind.SingleValue && this.FilterType == PositionDataFilterMappingType.Constant)
+                hint = this.FilterOperation + " compares with one value. Choose IN or NOT IN to enter a list.";
+
+            this.valueHintLabel.Text = hint;
+            this.valueHintLabel.Visible = hint.Length > 0;
+        }
+
+        /// <summary>
+        /// What the selected operation can be compared with.
+        /// </summary>
+        private OperandKind CurrentOperandKind
+        {
+            get
+            {
+                string operation = this.FilterOperation;
+                if (Array.IndexOf(NULL_TEST_OPERATIONS, operation) >= 0)
+                    return OperandKind.None;
+                if (Array.IndexOf(LIST_OPERATIONS, operation) >= 0)
+                    return OperandKind.ValueOrList;
+                return Array.IndexOf(FILTER_OPERATIONS, operation) >= 0 ? OperandKind.SingleValue : OperandKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True when the value is a list of constants but the operation compares with one value.
+        /// </summary>
+        private bool HasMisplacedList
+        {
+            get
+            {
+                return this.FilterType == PositionDataFilterMappingType.Constant && this.multipleValues != null
+                    && this.CurrentOperandKind == OperandKind.SingleValue;
+            }
+        }
+
+        /// <summary>
+        /// Settles a list of constants under an operation that compares with one value: "==" and
+        /// "!=" can turn into their list counterparts, the others have none. Returns false when the
+        /// dialog has to stay open.
+        /// </summary>
+        private bool ResolveMisplacedList()
+        {
+            if (!this.HasMisplacedList)
+                return true;
+
+            string problem = this.FilterOperation + " compares with one value, but the constant is a list of values.";
+            string listOperation = this.FilterOperation == "==" ? LIST_OPERATIONS[0] : this.FilterOperation == "!=" ? LIST_OPERATIONS[1] : null;
+            if (listOperation == null)
+            {
+                MessageBox.Show(problem + " Choose IN or NOT IN, or type one constant.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            if (MessageBox.Show(problem + " Use " + listOperation + " instead?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            this.comboFilterOperation.SelectedItem = listOperation;
+            return true;
         }
 
         /// <summary>
@@ -363,6 +496,8 @@
             {
                 // Once the user types, FilterValue returns the typed text instead of the list.
                 this.multipleValues = null;
+                // The hint may still speak of the list that has just been dropped.
+                UpdateValueHint();
             }
         }
 
@@ -420,6 +555,10 @@
             if (e.RowIndex < 0)
                 return;
 
+            // The operation is compared with nothing, so there is no value to put the field into.
+            if (this.CurrentOperandKind == OperandKind.None)
+                return;
+
             // Reads the cell by the column's own index, so the column order in the grid does not
             // matter.
             string fieldName = this.sourceFieldsDataGrid.Rows[e.RowIndex].Cells[this.SourceFieldNameColumn.Index].Value.ToString();
@@ -460,6 +599,7 @@
             this.checkAddQuotes = new CheckBox();
             this.rbExpression = new RadioButton();
             this.textExpression = new TextBox();
+            this.valueHintLabel = new Label();
             this.sourceFieldsLabel = new Label();
             this.sourceFieldsDataGrid = new DataGridView();
             this.IDColumn = new DataGridViewTextBoxColumn();
@@ -520,6 +660,7 @@
             this.comboFilterOperation.Location = new Point(9, 19);
             this.comboFilterOperation.Name = "comboFilterOperation";
             this.comboFilterOperation.Size = new Size(146, 21);
+            this.comboFilterOperation.SelectedIndexChanged += new EventHandler(this.comboFilterOperation_SelectedIndexChanged);
             // 
             // groupBox1
             // 
@@ -601,6 +742,13 @@
             this.textExpression.Name = "textExpression";
             this.textExpression.ScrollBars = ScrollBars.Vertical;
             this.textExpression.Size = new Size(316, 72);
+            // 
+            // valueHintLabel
+            // 
+            this.valueHintLabel.Location = new Point(12, 378);
+            this.valueHintLabel.Name = "valueHintLabel";
+            this.valueHintLabel.Size = new Size(334, 62);
+            this.valueHintLabel.Visible = false;
             // 
             // sourceFieldsLabel
             // 
@@ -687,6 +835,7 @@
             this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.valueHintLabel);
             this.Controls.Add(this.sourceFieldsLabel);
             this.Controls.Add(this.sourceFieldsDataGrid);
             this.Controls.Add(this.okButton);
